Converting an app directory fails with "There are no mpr files present in the mpk." when the package holds its app inside a single wrapping folder instead of at the top level. Archives are often packed that way, so these apps cannot be converted even though the mpr file is plainly there. When no mpr file sits at the top level, the converter should also look in the folders directly below it and convert the file if exactly one is found. If several candidates are found there, the error should name them. Top-level behaviour must stay exactly as it is.

Today the converter looks for mpr files in the top level of the directory only. It calls `GetFilesInDirectory` with `SearchOption.TopDirectoryOnly` and then handles three cases: no file throws "There are no mpr files present in the mpk.", more than one throws "There is more than one mpr file present in the mpk.", and exactly one is returned. The summary comment states the limitation outright: mpr files in subdirectories are ignored.

That limitation is the cause. Many packages are built by zipping a folder instead of its contents, so after extraction the directory holds one folder, and the app lives inside that folder. For such a package the top-level search finds nothing and the conversion stops at its first step.

I want a fallback that runs only when the top level is empty. If the top level has exactly one file, that file is returned as before. If it has more than one, the existing exception with its existing text is thrown, so a wrapping folder can never make an ambiguous top level pass. Only the zero case changes. It now writes a terminal line saying the top level held no mpr file and the direct subdirectories are searched, and then it searches them. The class already writes a line before each step so the output shows where an exception came from. The new search is a step of that kind, so it gets a line too.

The code itself suggests an easier fix: switch the single search to `SearchOption.AllDirectories`. I reject that. It would change top-level behaviour too, and an app directory that today converts fine could start failing with "more than one mpr file" because some deep folder holds a copied or backup mpr. It would also let a file buried several levels down be picked up and overwritten, because `Convert` saves back to the exact path that `GetMprFilePath` returns. The wrapping-folder case only needs one extra level, so I limit the fallback to files whose directory sits directly below the base directory.

`IFileSystem` is only used here through `GetFilesInDirectory`, so I won't assume it can list directories. I call it again with `SearchOption.AllDirectories` and filter the result. For each file I take the directory that holds it, then that directory's parent, and compare the parent with the base directory. Both sides go through `Path.GetFullPath` and have trailing separators trimmed. Without the trim, a base directory given as "C:\in\" would never equal "C:\in". The comparison is ordinal. The enumerated paths start with the base directory as it was passed in, so after full-path resolution the casing matches on both sides. The matches are sorted ordinally so the outcome and any error text do not depend on enumeration order.

After filtering there are three cases. No matches throws the same "There are no mpr files present in the mpk." text as today, so a truly empty package reports exactly what it reports now. One match is returned. More than one throws a new `InvalidOperationException` saying the top level held none and listing the candidates as paths relative to the base directory via `Path.GetRelativePath`, each in quotes. Naming them lets the user see at once which folders clash. Every failure still throws `InvalidOperationException` and never `ConversionException`, as the summary says, so callers that catch one type keep working.

Take an example directory "C:\in" that contains only "C:\in\MyApp\MyApp.mpr". Today the top-level search returns an empty array and the call throws "There are no mpr files present in the mpk.". After the change the fallback line is written, the recursive search returns that one path, and its directory "C:\in\MyApp" has the parent "C:\in", which matches. So the path is returned. `Convert` then prints "Found the input mpr file 'C:\in\MyApp\MyApp.mpr'.", loads it, and saves it back to the same nested path. The comment about overwriting the file at the path it was loaded from stays true.

A second example is "C:\in" holding "C:\in\A\A.mpr" and "C:\in\B\B.mpr". Today this also throws the "no mpr files" text, which is misleading. With the change it throws "There is no mpr file at the top level of the mpk and more than one in its subdirectories: 'A\A.mpr', 'B\B.mpr'." A third case is a directory whose only mpr is "C:\in\deployment\x\backup.mpr". That file is two levels down, so the filter drops it, and the result is the same "no mpr files" error as today.

`Convert` itself does not need to change, since it just uses whatever path `GetMprFilePath` returns. The header comment at the top of the class says it "locates the single mpr file", and I extend that to mention the one-level fallback. The summary on `GetMprFilePath` says subdirectories are ignored, which becomes false, so I rewrite it to describe the top-level-first order and the depth limit. Its remark about `InvalidOperationException` stays, widened to cover all three failures.

One cost is that the fallback's recursive search walks the whole tree even though only one level is used. It only runs when the top level is empty, which today is always a failure, so no working conversion gets slower. If `IFileSystem` probably offers a directory listing, a later change could use it instead, but I don't want to rely on it.

Tests should pin the unchanged paths first. One file at the top level is returned without the fallback line being written. Two files at the top level give the original "more than one" message, even when subdirectories hold more. Then the new paths: one file one level down is returned; two files one level down give the new message listing both relative paths in sorted order; and a file only two levels down still gives "There are no mpr files present in the mpk.". A base directory with a trailing separator should behave the same as one without.

@@ -1,7 +1,8 @@
 /*
- * Converts an app directory in place: it locates the single mpr file, reads its metadata and
- * version, loads it as a project, optionally reports problem counts, and saves it back to the same
- * path. Log lines go to the terminal before each step, so the output shows which step was running
+ * Converts an app directory in place: it locates the single mpr file (at the top level, or else in
+ * a directory directly below it), reads its metadata and version, loads it as a project, optionally
+ * reports problem counts, and saves it back to the same path. Log lines go to the terminal before
+ * each step, so the output shows which step was running
  * when an exception surfaced.
  */
 namespace Zenranix.MelroDex.Convert;
@@ -80,23 +81,65 @@
     }
 
     /// <summary>
-    /// Only the top level of the directory is searched, so mpr files in subdirectories are ignored.
-    /// Both failure cases throw InvalidOperationException rather than ConversionException.
+    /// The top level of the directory is searched first. Only when it holds no mpr file are the
+    /// directories directly below it searched, which covers packages whose contents sit in a single
+    /// wrapping folder. Mpr files deeper than that are ignored.
+    /// All failure cases throw InvalidOperationException rather than ConversionException.
     /// </summary>
     public string GetMprFilePath(string baseDirectory)
     {
         var filePaths = this.fileSystem.GetFilesInDirectory(baseDirectory, "*.mpr", SearchOption.TopDirectoryOnly);
-
-        if (filePaths.Length == 0)
-        {
-            throw new InvalidOperationException("There are no mpr files present in the mpk.");
-        }
 
         if (filePaths.Length > 1)
         {
             throw new InvalidOperationException("There is more than one mpr file present in the mpk.");
         }
 
-        return filePaths[0];
+        if (filePaths.Length == 1)
+        {
+            return filePaths[0];
+        }
+
+        this.terminal.WriteLine($"There is no mpr file at the top level of '{baseDirectory}', so its direct subdirectories are searched.");
+        var nestedFilePaths = this.GetMprFilePathsInDirectSubdirectories(baseDirectory);
+
+        if (nestedFilePaths.Length == 0)
+        {
+            throw new InvalidOperationException("There are no mpr files present in the mpk.");
+        }
+
+        if (nestedFilePaths.Length > 1)
+        {
+            var relativePaths = string.Join(", ", nestedFilePaths.Select(filePath => $"'{Path.GetRelativePath(baseDirectory, filePath)}'"));
+            throw new InvalidOperationException($"There is no mpr file at the top level of the mpk and more than one in its subdirectories: {relativePaths}.");
+        }
+
+        return nestedFilePaths[0];
+    }
+
+    private string[] GetMprFilePathsInDirectSubdirectories(string baseDirectory)
+    {
+        return this.fileSystem.GetFilesInDirectory(baseDirectory, "*.mpr", SearchOption.AllDirectories)
+            .Where(filePath => IsInDirectSubdirectoryOf(filePath, baseDirectory))
+            .OrderBy(filePath => filePath, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    private static bool IsInDirectSubdirectoryOf(string filePath, string baseDirectory)
+    {
+        var fileDirectory = Path.GetDirectoryName(Path.GetFullPath(filePath));
+        if (fileDirectory == null)
+        {
+            return false;
+        }
+
+        var parentDirectory = Path.GetDirectoryName(fileDirectory);
+        return parentDirectory != null
+            && string.Equals(NormalizeDirectory(parentDirectory), NormalizeDirectory(baseDirectory), StringComparison.Ordinal);
+    }
+
+    private static string NormalizeDirectory(string directory)
+    {
+        return Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
     }
 }
